The side panel prints the sensor's roll and tilt as bare numbers, and a badly placed sensor box looks exactly like a well placed one. Players have to know the right angles by heart to notice a problem. We want each reading to stand out in a warning color when it is too far from where it should be, and to return to its normal look once the box is corrected. The expected angle and permitted deviation must be adjustable in the inspector, separately for roll and tilt. Where no deviation is configured, the panel must look as it does today.

UpdateRollTilt fetches the box parameters from the sensor and writes roll and tilt into two text fields with one decimal. That is all the panel says about placement. A roll of 0.1 and a roll of 8.0 are drawn in the same way, so the player has to supply the judgement. The panel already has the numbers on every refresh; what it lacks is any notion of which angles are acceptable.

That notion has to come from configuration. I can't tell from this code what the right tilt is: a sensor box may well be meant to stand at an angle, so treating zero as correct for both values would be a guess. Each reading therefore gets a target and a tolerance of its own as serialized fields, next to the text references that are already set in the inspector. One shared limit around zero would be shorter, but it would be useless for a box that is meant to lean.

All four numbers default to 0, and a tolerance of 0 or less means the reading is not checked. In that case I return before touching the text's color at all, instead of writing the normal color back. A panel with nothing configured then keeps whatever color its texts have. The price is that the warning does nothing until someone enters tolerances, which I prefer to shipping invented limits that might color a correctly placed box.

Take a roll of 3.27 with a target of 0 and a tolerance of 2. Today the text becomes "3.3" and its color stays as it was. With the check it is still "3.3", but drawn in the warning color, because 3.27 is more than 2 away from 0. Take a tilt of 11 with a target of 10 and a tolerance of 1.5: the text is "11.0" both before and after, and the color stays normal, since the deviation is only 1. A limit around zero would have flagged that second box wrongly.

To return to the normal look I need to know what it was. Another serialized color could hold it, but then the prefab would carry the same choice twice and the two could drift apart. I read the colors from the texts themselves, in Init, before the slide-in starts and before any reading is drawn. They are taken only once per panel. Show calls Init each time, and if it reaches a panel that is already open, a second capture could pick up the warning color and make it the permanent normal one. A flag prevents that.

The comparison is strict, so a deviation equal to the tolerance still counts as fine. It uses the measured angle, not the rounded text. With a target of 0 and a tolerance of 2, a roll of 2.04 is shown as "2.0" in the warning color. That looks slightly odd, but the alternative is letting the display format decide what is acceptable. The absolute difference covers leaning either way, so a roll of -3.27 is treated like 3.27.

Nothing changes for callers. Practice and challenge both open the panel through Show with their exit flag, and that signature stays. The text formatting stays too, so anything that reads the displayed numbers gets the same strings. The class comment describes what the panel shows, so it should mention the warning as well.

A test should pin down four things: with a tolerance of 0 the color is never touched, even for a large angle; a deviation beyond the tolerance gives the warning color, and a later reading within it restores the original one; a deviation exactly at the tolerance stays normal; and roll and tilt are judged independently. A further case worth having calls Show again while a reading is in the warning color, then feeds a good reading and expects the original color back. The actual targets and tolerances still have to be chosen for the real hardware and entered in the prefab.

@@ -2,6 +2,7 @@
  * Shows a sliding side panel with the sensor's roll and tilt, refreshed on each box-data update
  * event, and buttons that open the history, numeric, setting and exit menus. The panel must be
  * opened through Show, because Init subscribes to the sensor and sets the exit mode.
+ * A reading too far from its target angle is drawn in a warning color, if a tolerance is set.
  */
 using Core.Logic;
 using Core.Logic.Challenge;
@@ -21,6 +22,18 @@
         [SerializeField] TextMeshProUGUI txtRoll = null;
         [SerializeField] TextMeshProUGUI txtTilt = null;
 
+        // Expected box placement in the unit of the readings. A tolerance of 0 turns the check off.
+        [SerializeField] float rollTarget = 0f;
+        [SerializeField] float rollTolerance = 0f;
+        [SerializeField] float tiltTarget = 0f;
+        [SerializeField] float tiltTolerance = 0f;
+        [SerializeField] Color colorOutOfTolerance = Color.red;
+
+        // The texts' own colors, restored when a reading is back within its tolerance.
+        Color colorRoll;
+        Color colorTilt;
+        bool hasTextColors = false;
+
         SensorMgr sensorMgr;
 
 		bool isActive = false;
@@ -34,6 +47,7 @@
 
 		private void Init(bool _willConfirmExit)
 		{
+			KeepTextColors();
 			DoAnimSlideIn(tfSideMenu, true);
             sensorMgr = ServiceLocator.Get<SensorMgr>();
             sensorMgr.golfSensor.onSensorEvent += GolfSensor_onSensorEvent;
@@ -63,6 +77,33 @@
             BoxParams boxParams = sensorMgr.golfSensor.GetBoxParams();
             txtRoll.text = boxParams.roll.ToString("0.0");
             txtTilt.text = boxParams.tilt.ToString("0.0");
+            MarkTolerance(txtRoll, colorRoll, (float)boxParams.roll, rollTarget, rollTolerance);
+            MarkTolerance(txtTilt, colorTilt, (float)boxParams.tilt, tiltTarget, tiltTolerance);
+        }
+
+        /// <summary>
+        /// Runs once per panel, so that a repeated Init cannot take the warning color for the normal one.
+        /// </summary>
+        private void KeepTextColors()
+        {
+            if (hasTextColors)
+                return;
+
+            colorRoll = txtRoll.color;
+            colorTilt = txtTilt.color;
+            hasTextColors = true;
+        }
+
+        /// <summary>
+        /// Leaves the text's color alone when no tolerance is set.
+        /// </summary>
+        private void MarkTolerance(TextMeshProUGUI txt, Color colorNormal, float angle, float target, float tolerance)
+        {
+            if (tolerance <= 0f)
+                return;
+
+            bool isOut = Mathf.Abs(angle - target) > tolerance;
+            txt.color = isOut ? colorOutOfTolerance : colorNormal;
         }
 
 		/// <summary>
